The positions of the high-frequency, LDO and VDD trim settings in this OTP image are spread through the class as bare byte numbers and hand-written binary masks. The VDD byte number alone is repeated in every statement that touches it, and its clearing mask and the values written afterwards agree only because someone lined the bits up by eye. A slip there silently corrupts a neighbouring setting. State where each setting lives once, and have every read and write follow from that. Results for callers must stay exactly as they are, for every voltage and option.

Three trim settings are read from or written to fixed bytes here, and each one carries its own arithmetic. The IHRC property masks byte 1505 with 0b00000011, the LDO branch does the same to byte 1507, and the TrimVDD setter works on bits 4 and 5 of byte 1527. The numbers are correct today. What bothers me is that nothing in the code says "this is the VDD setting"; I have to reconstruct that from masks and comments.

The setter is the weakest spot. It writes 1527 as a literal six times: a read and a write for the clear, then a read and a write in each of the two voltage cases. The clearing mask 0b11001111 and the values 0b00100000 and 0b00110000 describe the same two bits in inverted and shifted forms. If one of them moved by a bit, the code would still compile, and it would either leave a stale VDD bit behind or change a bit that belongs to something else in that byte.

So I want one description per setting: the byte address, the lowest bit and the width. Everything else can be computed from those three. A small private struct, TrimField, holds them, and three static readonly instances at the top of the class give the layout: 1505 from bit 0, 1507 from bit 0 and 1527 from bit 4, each two bits wide. Someone checking the layout against the chip's documentation then has three lines to compare.

The simpler alternative is named constants for the addresses and masks. That removes the repeated 1527, but VDD would still need an address, a keep mask and two shifted values that must agree with each other, which is the actual hazard. Deriving the mask from shift and width means the inverted form never gets typed at all. I also considered a general bit-field helper on ByteBuffer, but that class serves more than this image and the need is local, so I keep the type nested and private.

The struct does only arithmetic on a byte. Extract masks the byte and moves the result down to bit 0; Insert clears the masked bits, shifts the code up and combines the two. It never touches the buffer. Two private methods, ReadTrimField and WriteTrimField, connect it to the indexer, so the address is used in those methods and nowhere else. IHRC and the LDO branch become a single ReadTrimField call each, and both still return a byte.

For the reads, take byte 1505 holding 0xFE. Today 0xFE & 0b00000011 gives 2. With a shift of 0 and a width of 2 the mask comes out as 0x03, the masked value is again 2, and shifting by 0 leaves it alone. For LDO, a byte of 0x5D gives 1 both ways. A shift of 0 makes these two cases trivial, but expressing them the same way as VDD means there is a single convention to learn.

For the write, take byte 1527 holding 0xFF and a voltage of V30. The present code clears to 0xCF and then ORs in 0x20, ending at 0xEF. In the new form the mask is 3 shifted left by 4, which is 0x30; clearing it gives 0xCF, the code 0b10 shifted by 4 is 0x20, and the result is 0xEF as well. Starting from 0x5A with V45, both forms pass through 0x4A and end at 0x7A, so the low nibble and the top two bits survive.

The case that is easy to lose is a voltage that is neither V30 nor V45. The present setter has no default branch, yet it still has an effect, because the clear runs before the switch and leaves the two bits at 00. Once clearing is part of the write, a switch without a default would leave the old setting in place instead. I therefore add an explicit default that writes 0b00: 0xFF becomes 0xCF, as it does now. I prefer that spelled out anyway, since it is currently only a consequence of statement order.

One internal difference remains. For V30 and V45 the byte is now stored once with its final value, where today it is stored once cleared and once more with the code. The value left in the buffer is the same. It would matter only if ByteBuffer's indexer reacted to each store, which I think is unlikely for a byte container, though it is worth a quick look at that class. It also assumes that the indexer takes an int, which the literal indexes used here suggest.

Insert masks the shifted code instead of trusting it, so a code too large for its field cannot spill into neighbouring bits. No caller inside the class passes one, as the only codes written are 0b00, 0b10 and 0b11, and I see no reason to throw for something that cannot currently happen. The field type likewise assumes that a setting sits inside one byte, which holds for all three, so I do not build anything for settings that span bytes.

The public surface stays put. The buffer is constructed both by the view-file class, with the default padding, and by the modify class, with a padding of 4 and a fill of 0xFF, and neither call needs to change. TrimVDD keeps its explicit interface implementation with only a setter. I do not add a read-back for it, because nothing asks for one. The comment at the head of the file spells out the byte and bit numbers, which would be a second copy of the layout, so it should point to the declarations instead.

A test should pin the values rather than the structure. For VDD I would start byte 1527 at 0xFF and at 0x00 and set V30, V45 and one other voltage, expecting 0xEF, 0xFF and 0xCF in the first case and 0x20, 0x30 and 0x00 in the second. Setting V45 and then V30 on the same buffer shows that the old code is fully replaced. For LDO, filling the upper six bits of 1507 with ones while varying the lower two proves that only the field's own bits come through.

@@ -1,7 +1,7 @@
 /*
- * Wraps a padded copy of an OTP image and reads trim settings from fixed bytes. The high-frequency
- * code is the low two bits at 1505 and the LDO option is the low two bits at 1507. TrimVDD patches
- * bits 4–5 of byte 1527. Frequencies are produced only when a target OTP is present and reports a
+ * Wraps a padded copy of an OTP image and reads trim settings from fixed bytes. The byte address and
+ * bit position of each setting are declared once, as a TrimField at the top of the class, and every
+ * read or write uses them. Frequencies are produced only when a target OTP is present and reports a
  * tolerance; otherwise the result is null.
  */
 using Quaneno.Bin.Core.Options;
@@ -15,6 +15,13 @@
 {
     internal class NX1EFOtpBuffer : ByteBuffer, IOtpBuffer, IOtpTrimVDDBuffer
     {
+        // Layout of the trim settings in the image: byte address, lowest bit, width in bits.
+        private static readonly TrimField IHRC_FIELD = new TrimField(1505, 0, 2);
+
+        private static readonly TrimField LDO_FIELD = new TrimField(1507, 0, 2);
+
+        private static readonly TrimField VDD_FIELD = new TrimField(1527, 4, 2);
+
         protected Otp TargetOtp
         {
             get;
@@ -66,13 +73,23 @@
 
             if (trimOptionItem == TrimOptionItem.LDO)
             {
-                return (byte)(this[1507] & 0b00000011);
+                return ReadTrimField(LDO_FIELD);
             }
 
             return 0;
         }
 
-        private byte IHRC => (byte)(this[1505] & 0b00000011);
+        private byte IHRC => ReadTrimField(IHRC_FIELD);
+
+        private byte ReadTrimField(TrimField field) => field.Extract(this[field.Address]);
+
+        /// <summary>
+        /// Replaces the field's bits with the code and keeps the other bits of the same byte.
+        /// </summary>
+        private void WriteTrimField(TrimField field, byte code)
+        {
+            this[field.Address] = field.Insert(this[field.Address], code);
+        }
 
         public float TrimOffset { get; set; }
 
@@ -82,22 +99,56 @@
         {
             set
             {
-                // Bits 4–5 are cleared first so that the OR below yields exactly 0b10 for V30 or
-                // 0b11 for V45; any other voltage leaves them 00.
-                this[1527] = (byte)(this[1527] & 0b11001111);
+                // The code is 0b10 for V30 and 0b11 for V45. Any other voltage must still reset the
+                // field to 00 instead of keeping the previous setting.
                 switch (value)
                 {
                     case VoltageType.V30:
-                        this[1527] = (byte)(this[1527] | 0b00100000);
+                        WriteTrimField(VDD_FIELD, 0b10);
                         break;
                     case VoltageType.V45:
-                        this[1527] = (byte)(this[1527] | 0b00110000);
+                        WriteTrimField(VDD_FIELD, 0b11);
+                        break;
+                    default:
+                        WriteTrimField(VDD_FIELD, 0b00);
                         break;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// A run of bits inside a single byte of the image.
+        /// </summary>
+        private struct TrimField
+        {
+            private readonly int shift;
+            private readonly int mask;
+
+            public TrimField(int address, int shift, int width)
+            {
+                Address = address;
+                this.shift = shift;
+                mask = ((1 << width) - 1) << shift;
+            }
+
+            public int Address
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Takes the field out of the byte and moves it down to bit 0.
+            /// </summary>
+            public byte Extract(byte value) => (byte)((value & mask) >> shift);
+
+            /// <summary>
+            /// Returns the byte with the field set to the code. Code bits beyond the field's width
+            /// are dropped, so they cannot reach neighbouring settings.
+            /// </summary>
+            public byte Insert(byte value, byte code) => (byte)((value & ~mask) | ((code << shift) & mask));
+        }
 
         private static class FrequencyConverter
         {
